When SDK initialisation fails part way, it leaves things behind. The code config is only validated after the transport, the optional logging transport, the power-mode detector and the device detector chain already exist, so an invalid config throws with all of them still alive. The same happens when any of those constructors throws. When `InitSdk` fails to start the API, the half-built API stays registered for process exit. A failed initialisation should release everything it created and surface the original exception. An invalid config should fail before anything is read from disk or built.

Today `InitManualSdk` builds the object graph in order. It creates the logger, reads the file configuration, builds the connector factory, the `Transport`, the optional `LoggingTransport`, the `PowerModeChangeDetector` and the detector chain, and only then constructs `ConfigValidator` and calls `Validate(config)`. Once the `Api` exists, it subscribes a ProcessExit lambda that disposes it. `InitSdk` calls `InitManualSdk` and then `api.Start()`.

Three failure paths leak because of this. First, when the validator rejects the config, everything built before it is already live and unreachable. The power-mode detector is the most likely to matter, since it probably hooks operating-system power notifications. Second, if `LoggingTransport` throws while taking its log path, or if any later constructor throws, the objects built before it are dropped without disposal. Third, if `Start` throws inside `InitSdk`, the caller never receives the API. The ProcessExit handler still holds it, so it stays alive and half-started until the process ends.

Moving validation is the simplest part. `ConfigValidator` only needs the logger, so it can run straight after the "is initializing" message. An invalid config then throws before `ReadConfiguration` touches the disk and before any transport exists. This changes the order of log output: validator messages now come before the configuration service's messages. That is the intended fail-fast behaviour, and I state it in the task.

Moving validation does not cover constructors that throw, so the graph building also needs a cleanup path. I track every object from `unsafeTransport` onward in a list. In a catch, I dispose the list in reverse order of creation and then rethrow. I considered a separate builder method that takes the logger and file system as parameters. I don't know the declared parameter types of `Transport`, `LoggingTransport` and `Api`, though. Passing the result of `ApiLogger.Create` through an `ILogger` parameter could fail to compile if one of them wants the concrete type. So the body stays in one method and the graph-building part moves into a try block. The indentation grows, but the statements and their order stay the same.

I don't know which of these types implement `IDisposable`. The cleanup helper therefore casts with `as IDisposable` and skips anything that isn't disposable. It also swallows exceptions from `Dispose`, like the existing ProcessExit handler does. That keeps the caller's exception as the original one rather than a secondary failure from cleanup. `LoggingTransport` probably disposes the transport it wraps, so `unsafeTransport` may be disposed twice in the failure path. The swallowing helper makes that harmless.

I deliberately do not track the connector factory. When `config.DeviceDiscovery.DeviceConnector` is set, the factory wraps an instance the caller supplied, and disposing the caller's object because our own initialisation failed would be wrong. The factory is created before the try block and stays untouched. The objects inside `CreateDeviceDetector` are not tracked one by one either. Only the returned `DeviceDetector` is tracked, on the assumption that it owns what it was built from.

Once `new Api(...)` returns, nothing is disposed by this code. The API owns the transport, the detector and the background services from then on. The catch only runs if that constructor or something before it throws. The list is a local, so a successful run leaves nothing extra reachable.

For the start failure, the ProcessExit registration becomes a small helper that returns the `EventHandler` it subscribed. `InitManualSdk` calls it and ignores the return value, so its behaviour is the same as today. `InitSdk` now builds the API itself through the shared creation method and registers the handler. It calls `Start` through an `IManualApi` reference, exactly as the current code calls it, because I don't know whether `Start` is implemented explicitly. If `Start` throws, `InitSdk` unsubscribes the handler, disposes the API quietly and rethrows. The API is then neither leaked until exit nor disposed a second time at exit.

The API is disposed through a concrete `Api` reference, as the current lambda does with `api.Dispose()`. I avoid relying on `IManualApi` exposing `Dispose`. `InitSdk` still returns the `IManualApi` reference as `IApi`, the same conversion the current code performs.

Public signatures do not change. `InitSdk(Config?)` still returns `IApi`, and `InitManualSdk(Config?)` still returns `IManualApi`. In the successful case both produce the same graph, started or not, with the same ProcessExit disposal. The precedence rules for transport logging and the connector path are untouched. Their comments move with the indented lines unchanged. The ProcessExit comment moves to the registration helper and gains a sentence about the returned handler. `List<object>` needs `System.Collections.Generic`, so that using is added.

Example one is a config whose validation fails. Today `Transport`, `PowerModeChangeDetector` and `DeviceDetector` are built, and the configuration file is read, before `Validate` throws. All of them become garbage, and any OS subscription stays in place. With the change, `Validate` throws right after the initializing message. The file is not read and no transport or detector exists.

Example two has transport logging enabled and a log path that `LoggingTransport` rejects. Today `unsafeTransport` is created and then lost. With the change, the list holds just `unsafeTransport`, which is disposed quietly, and the `LoggingTransport` exception reaches the caller unchanged.

Tests should pin down several things. An invalid config must throw before the configuration service is consulted. When a later constructor throws, the disposables created before it must be disposed in reverse order and the original exception type must propagate. A connector instance the caller supplied must never be disposed on failure. When `InitSdk` hits a throwing `Start`, the API must be disposed once, and raising ProcessExit afterwards must not dispose it again. The successful paths of both entry points should still yield a usable API and register exactly one exit handler.

One question I leave open is whether `Api` disposes its background services. The failure path only disposes the resume handler when the `Api` constructor itself throws, so this does not affect correctness here.

@@ -16,6 +16,7 @@
 using Fenlario.NET.Sdk.Logging;
 using Fenlario.NET.Sdk.ToolsAndHelpers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Fenlario.NET.Sdk.Core
@@ -24,19 +25,44 @@
     {
         public static IApi InitSdk(Config? config = null)
         {
-            var api = InitManualSdk(config);
-            api.Start();
+            // A failed start disposes the API at once instead of leaving it half-started until
+            // process exit.
+            var api = CreateApi(config);
+            var exitHandler = RegisterProcessExitDisposal(api);
+            IManualApi manualApi = api;
+            try
+            {
+                manualApi.Start();
+            }
+            catch
+            {
+                AppDomain.CurrentDomain.ProcessExit -= exitHandler;
+                DisposeApiQuietly(api);
+                throw;
+            }
 
+            return manualApi;
+        }
+
+        public static IManualApi InitManualSdk(Config? config = null)
+        {
+            var api = CreateApi(config);
+            RegisterProcessExitDisposal(api);
             return api;
         }
 
-        public static IManualApi InitManualSdk(Config? config = null)
+        private static Api CreateApi(Config? config)
         {
             // Verbose logging is used only when DebugLogging is explicitly true; a null config or
             // false gives Info.
             var level = config?.DebugLogging == true ? LogLevel.Verbose : LogLevel.Info;
             var logger = ApiLogger.Create(level);
             logger.Write($"{typeof(Init).Assembly.GetName().Name} is initializing...", LogLevel.Info);
+
+            // The code config is checked before anything is read from disk or created, so an
+            // invalid config fails fast and leaves nothing behind.
+            var configValidator = new ConfigValidator(logger);
+            configValidator.Validate(config);
 
             var fileSystem = new FileSystem();
             var configurationService = new ConfigurationService(logger, fileSystem);
@@ -46,44 +72,76 @@
 
             var deviceConnectorFactory = CreateDeviceConnectorFactory(config, sdkConfiguration);
 
-            var unsafeTransport = new Transport(logger, deviceConnectorFactory);
+            // Everything created from here on is tracked, so a constructor that throws part way
+            // through disposes the pieces built before it. The connector factory is not tracked,
+            // since it may wrap a connector the caller owns.
+            var created = new List<object>();
+            try
+            {
+                var unsafeTransport = new Transport(logger, deviceConnectorFactory);
+                created.Add(unsafeTransport);
 
-            // Either source can switch transport logging on, and neither can switch it off when
-            // the other enables it.
-            bool transportLogging = config?.TransportLogging.Enabled == true || sdkConfiguration.TransportLogging.Enabled;
-            ITransport transport = unsafeTransport;
-            if (transportLogging)
+                // Either source can switch transport logging on, and neither can switch it off when
+                // the other enables it.
+                bool transportLogging = config?.TransportLogging.Enabled == true || sdkConfiguration.TransportLogging.Enabled;
+                ITransport transport = unsafeTransport;
+                if (transportLogging)
+                {
+                    // The code config's path wins; a null path there falls back to the file
+                    // configuration's path.
+                    var logPath = config?.TransportLogging.LogPath ?? sdkConfiguration.TransportLogging.LogPath;
+                    transport = new LoggingTransport(logPath, unsafeTransport, logger, fileSystem);
+                    created.Add(transport);
+                }
+
+                // This one detector instance is shared by the connection factory and the resume
+                // handler, so both see the same power events.
+                var powerChangeDetector = new PowerModeChangeDetector(transport);
+                created.Add(powerChangeDetector);
+                var deviceDetector = CreateDeviceDetector(sdkConfiguration, transport, logger, powerChangeDetector, featureSwitchBoard);
+                created.Add(deviceDetector);
+
+                // The device detector serves as the device collection that the resume handler scans
+                // after each resume.
+                var powerResumeEventHandler = new PowerResumeEventHandler(deviceDetector, powerChangeDetector);
+                created.Add(powerResumeEventHandler);
+                var backgroundServices = new IBackgroundService[]{powerResumeEventHandler};
+
+                return new Api(deviceDetector, transport, backgroundServices, logger, featureSwitchBoard, config);
+            }
+            catch
             {
-                // The code config's path wins; a null path there falls back to the file
-                // configuration's path.
-                var logPath = config?.TransportLogging.LogPath ?? sdkConfiguration.TransportLogging.LogPath;
-                transport = new LoggingTransport(logPath, unsafeTransport, logger, fileSystem);
+                // Disposed in reverse order of creation, each quietly, so the caller sees the
+                // original exception.
+                for (var i = created.Count - 1; i >= 0; i--)
+                {
+                    DisposeQuietly(created[i]);
+                }
+                throw;
             }
+        }
 
-            // This one detector instance is shared by the connection factory and the resume
-            // handler, so both see the same power events.
-            var powerChangeDetector = new PowerModeChangeDetector(transport);
-            var deviceDetector = CreateDeviceDetector(sdkConfiguration, transport, logger, powerChangeDetector, featureSwitchBoard);
+        // Disposes the API when the process exits; any exception is swallowed so shutdown is
+        // not interrupted. The handler is returned so it can be detached again.
+        private static EventHandler RegisterProcessExitDisposal(Api api)
+        {
+            EventHandler handler = (s,e)=>DisposeApiQuietly(api);
+            AppDomain.CurrentDomain.ProcessExit += handler;
+            return handler;
+        }
 
-            var configValidator = new ConfigValidator(logger);
-            configValidator.Validate(config);
+        private static void DisposeApiQuietly(Api api)
+        {
+            try{
+                api.Dispose();
+            }catch(Exception){}
+        }
 
-            // The device detector serves as the device collection that the resume handler scans
-            // after each resume.
-            var powerResumeEventHandler = new PowerResumeEventHandler(deviceDetector, powerChangeDetector);
-            var backgroundServices = new IBackgroundService[]{powerResumeEventHandler};
-            
-            var api = new Api(deviceDetector, transport, backgroundServices, logger, featureSwitchBoard, config);
-
-            // Disposes the API when the process exits; any exception is swallowed so shutdown is
-            // not interrupted.
-            AppDomain.CurrentDomain.ProcessExit += (s,e)=>{
-                try{
-                    api.Dispose();
-                }catch(Exception){}
-            };
-
-            return api;
+        private static void DisposeQuietly(object instance)
+        {
+            try{
+                (instance as IDisposable)?.Dispose();
+            }catch(Exception){}
         }
 
         private static IDeviceConnectorFactory CreateDeviceConnectorFactory(Config? config, SdkConfiguration sdkConfiguration)
